The overlay that identifies a monitor draws the same landscape outline on every screen, with only the model name beneath it. A portrait or ultrawide display is therefore pictured wrongly, and two displays of the same model look identical.

Draw the outline in the monitor's own proportions and print its size, such as "1920 x 1080", under the name. The stand and the name stay where they are; a slightly narrower outline on ordinary widescreens is fine. Without a usable size, keep today's picture. Overlays open on several monitors together must each describe their own monitor.

The overlay exists to answer one question: which monitor is this? At present the answer is a picture and a name. The picture is a constant: rect_w is 310 and rect_h is 172 whatever the monitor looks like, and the only text drawn is modelName. So the picture says nothing about the screen it sits on, and on a rotated or very wide screen it is misleading.

The information needed is already in hand. The constructor reads the width and height out of winSettings into mWorkingArea_W and mWorkingArea_H, and DrawMonitor uses them only to centre the panel. I can derive both the shape of the outline and a line of text from those two numbers, without asking anything new of the monitor lookup.

One thing stands in the way of trusting them: both fields are static. If one overlay is constructed for a 1920×1080 monitor and a second for a 1080×1920 one before the first paints, the first paints with the second's numbers. Its panel then starts at (240, 690) instead of (660, 270), which on a form 1080 pixels high pushes part of a 540-pixel panel off the bottom. Once the overlay prints a size, the same sharing would also make it state a wrong fact, so the two fields have to belong to the instance.

Making them instance fields is safe from the outside because they are private. mBounds_X and mBounds_Y are public and static, so other code may read them, and nothing in this feature needs them; I leave them alone. The class is partial, so another part could in principle touch the private pair from a static context, but that is improbable, and the compiler would point it out at once.

For the shape I want the largest rectangle with the monitor's proportions that still fits the present 310×172 area. That area becomes a box, and the scale is the smaller of box width over monitor width and box height over monitor height. The simpler idea of swapping 310 and 172 for portrait screens is tempting, but it does nothing for ultrawides. A 310-pixel-tall outline would also start above the panel or run into the name, since the area begins 116 pixels below the panel's top and the name sits at 400.

The outline also has to meet the stand. Today the stand's position follows from the outline: line_x is rect_x plus half of rect_w, and line_y is rect_y plus rect_h. I turn that round, so the stand hangs from the middle of the box's bottom edge, and the outline is centred over line_x with its bottom at line_y. The stand then never moves, and a shallow ultrawide outline rests on it instead of floating above it.

The foot line needs the same treatment. It currently runs from rect_x + 120 to rect_x + 184, which only makes sense while the outline is 310 wide. With rect_x equal to line_x - 155, those ends are line_x - 35 and line_x + 29. Writing them relative to line_x keeps the foot exactly where it is now, including its slight lean to the left, which I see no reason to alter here.

Take 1920×1080 first. The present lines put a 310×172 outline at (804, 386) with the stand starting at (959, 558). Under the new lines the height is the limiting side, the width comes to about 305.8 and rounds to 306, and the outline lands at (806, 386). The stand still starts at (959, 558). Four pixels of width is the whole visible difference in the outline, and it is the honest consequence of 310×172 not being quite 16:9.

Now a portrait monitor of 1080×1920. The panel starts at (240, 690), the box at (384, 806) and the stand at (539, 978). Today the outline fills that box as a landscape 310×172 screen. With the new lines it is 97×172 at (491, 806), visibly upright, and the foot from 504 to 568 still fits beneath it. For 3440×1440 the width limits instead, giving 310×130 with its bottom edge still on the stand.

The size text goes directly beneath the name. I place it using the measured height of the name instead of a second fixed offset, because the name's font is 30 points and its pixel height grows with the resolution the Graphics reports. The size line's own font is given in pixels, 24 of them, since the panel is laid out in pixels too and only 140 remain below the name's top. That gives the second line a good chance of staying inside the panel where text scaling is high, though a font with unusually tall lines could still crowd the edge.

Both texts need the same measure, centre and draw steps, so a small helper does that and returns the bottom of what it drew. For the name the arithmetic is the one used now: the panel's middle minus half the measured width, at 400 pixels below the panel's top. I write the separator as a plain "x" so the text does not depend on how the source file is encoded or on the chosen font having a multiplication sign.

Odd inputs come down to signs and zeros. The code already takes absolute values of both extents, so I do the same for the text and the shape, and a negative extent reads as its positive size. A zero would make the scale meaningless, so in that case the outline falls back to the full 310×172 box and the text stays empty. Drawing an empty string puts nothing on the panel, so the drawing code needs no special branch, and the picture is the one shown today.

One point still has to be checked against the monitor lookup: whether the width and height it returns are the full pixel resolution, or a work area or scaled value. The field names hint at the former possibility being uncertain, while the comment beside the array calls them simply width and height. The proportions come out nearly right either way, but the printed number is only as good as that source. I describe it as the monitor's size and do not call it the native resolution.

A test should pin the fitting arithmetic, since that is where a mistake would hide: 1920×1080 gives 306×172, 1080×1920 gives 97×172, 3440×1440 gives 310×130, and a zero on either side gives 310×172. Beyond that, constructing two overlays for differently shaped monitors before showing either, and looking at both, confirms that each one centres its panel and prints its size from its own numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost form over one monitor for about one second. It draws a grey panel
- * holding a white outline of a monitor with the model name under it. The constructor takes the
+ * holding a white outline in the monitor's own proportions, with the model name and the
+ * monitor's size, such as "1920 x 1080", under it. The constructor takes the
  * monitor's size and origin from CalMonitorLocation and the name from the monitor list, keeping
  * "Unknown" when the list has no entry. Each paint draws the picture and starts the timer, and the
  * first tick closes the form.
@@ -20,8 +21,14 @@
         public static int mBounds_X = 0;
         public static int mBounds_Y = 0;
 
-        private static int mWorkingArea_W;
-        private static int mWorkingArea_H;
+        // The screen outline is drawn as large as this box allows.
+        private const int OutlineBoxW = 310;
+        private const int OutlineBoxH = 172;
+
+        // Kept per form, so that overlays open on several monitors each describe their own.
+        private int mWorkingArea_W;
+        private int mWorkingArea_H;
+        private string sizeText = "";
 
         private System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         private CalMonitorLocation mCalMonitorLocation = new CalMonitorLocation();
@@ -48,6 +55,12 @@
             mWorkingArea_W = winSettings[0];
             mWorkingArea_H = winSettings[1];
 
+            // The text stays empty when the monitor info gives no usable size.
+            if (mWorkingArea_W != 0 && mWorkingArea_H != 0)
+            {
+                sizeText = Math.Abs(mWorkingArea_W) + " x " + Math.Abs(mWorkingArea_H);
+            }
+
             mBounds_X = winSettings[2];
             mBounds_Y = winSettings[3];
 
@@ -64,9 +77,12 @@
             int delta_w = 600;
             int delta_h = 540;
 
+            int monitor_w = Math.Abs(mWorkingArea_W);
+            int monitor_h = Math.Abs(mWorkingArea_H);
+
             // These centre the 600×540 panel: on a 1920×1080 area it starts at (660, 270).
-            int baseShape_x = (Math.Abs(mWorkingArea_W) - delta_w) / 2;
-            int baseShape_y = (Math.Abs(mWorkingArea_H) - delta_h) / 2;
+            int baseShape_x = (monitor_w - delta_w) / 2;
+            int baseShape_y = (monitor_h - delta_h) / 2;
 
             // The drawing goes through a Graphics from CreateGraphics, not the paint event's, and
             // it is disposed at the end of this method.
@@ -76,42 +92,44 @@
 
             g.FillRectangle(solidBrush, new Rectangle(baseShape_x, baseShape_y, delta_w, delta_h));
 
-            // The 310×172 screen outline sits 144 px right of and 116 px below the panel's corner;
+            // The 310×172 outline box sits 144 px right of and 116 px below the panel's corner;
             // with the example above that is (804, 386).
-            int rect_x = baseShape_x + 144;
-            int rect_y = baseShape_y + 116;
+            int box_x = baseShape_x + 144;
+            int box_y = baseShape_y + 116;
 
-            int rect_w = 310;
-            int rect_h = 172;
+            // The stand runs 50 px down from the middle of the box's bottom edge, for example
+            // from (959, 558) to (959, 608). The foot line spans line_x-35 to line_x+29 at that
+            // height.
+            int line_x = box_x + OutlineBoxW / 2;
+            int line_y = box_y + OutlineBoxH;
 
-            // The stand runs 50 px down from the middle of the outline's bottom edge, for example
-            // from (959, 558) to (959, 608). The foot line spans rect_x+120 to rect_x+184 at that
-            // height.
-            int line_x = rect_x + rect_w / 2;
-            int line_y = rect_y + rect_h;
+            // The outline is centred over the stand and rests on its top, whatever its shape.
+            System.Drawing.Size outline = FitOutline(monitor_w, monitor_h);
+            int rect_x = line_x - outline.Width / 2;
+            int rect_y = line_y - outline.Height;
 
             int line_h = line_y + 50;
 
             Pen pen1 = new Pen(Color.White, 8);
 
-            g.DrawRectangle(pen1, new Rectangle(rect_x, rect_y, rect_w, rect_h));
+            g.DrawRectangle(pen1, new Rectangle(rect_x, rect_y, outline.Width, outline.Height));
             g.DrawLine(pen1, line_x, line_y, line_x, line_h);
-            g.DrawLine(pen1, rect_x + 120, line_h, rect_x + 184, line_h);
+            g.DrawLine(pen1, line_x - 35, line_h, line_x + 29, line_h);
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            int fontSize = 30;
-            Font font = new Font(StringTable.fD(), fontSize, System.Drawing.FontStyle.Regular);
-            SizeF stringSize = g.MeasureString(this.modelName, font);
+            int centre_x = baseShape_x + delta_w / 2;
 
-            PointF stringPoint = new PointF();
-            // This centres the name horizontally on the panel using its measured width, and places
-            // it 400 px below the panel's top.
-            stringPoint.X = baseShape_x + delta_w / 2 - stringSize.Width / 2;
-            stringPoint.Y = baseShape_y + 400;
+            // The name starts 400 px below the panel's top.
+            Font nameFont = new Font(StringTable.fD(), 30, System.Drawing.FontStyle.Regular);
+            float name_bottom = DrawCentredText(g, this.modelName, nameFont, centre_x, baseShape_y + 400);
+            nameFont.Dispose();
 
-            g.DrawString(this.modelName, font, Brushes.White, stringPoint);
-            font.Dispose();
+            // The size follows right under the name. Its font is set in pixels, like the panel, so
+            // that text scaling does not enlarge it.
+            Font sizeFont = new Font(StringTable.fD(), 24, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+            DrawCentredText(g, this.sizeText, sizeFont, centre_x, name_bottom);
+            sizeFont.Dispose();
 
             solidBrush.Dispose();
             pen1.Dispose();
@@ -119,6 +137,35 @@
 
 
         }
+
+        /// <summary>
+        /// Gives the largest outline with the monitor's proportions that fits the outline box, or
+        /// the whole box when the monitor has no usable size.
+        /// </summary>
+        private static System.Drawing.Size FitOutline(int monitor_w, int monitor_h)
+        {
+            if (monitor_w == 0 || monitor_h == 0)
+            {
+                return new System.Drawing.Size(OutlineBoxW, OutlineBoxH);
+            }
+
+            double scale = Math.Min((double)OutlineBoxW / monitor_w, (double)OutlineBoxH / monitor_h);
+
+            return new System.Drawing.Size((int)Math.Round(monitor_w * scale), (int)Math.Round(monitor_h * scale));
+        }
+
+        /// <summary>
+        /// Draws white text centred on centre_x and returns the y coordinate of its bottom.
+        /// </summary>
+        private static float DrawCentredText(Graphics g, string text, Font font, int centre_x, float top)
+        {
+            SizeF stringSize = g.MeasureString(text, font);
+
+            g.DrawString(text, font, Brushes.White, new PointF(centre_x - stringSize.Width / 2, top));
+
+            return top + stringSize.Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
